When a conversion reaches the internet probe, a failure that plainly came from the server can still be reported as no internet. An FTP failure that carries a server reply, or an SFTP fingerprint, authentication, key or file rejection, only needs the probe address to be unreachable. The probe itself has no time limit of its own, and it treats an HTTP error status from the check address as "no internet". Failures that prove the server answered should keep their specific type. The probe should be time-limited, configurable like the check address, and count any HTTP answer as connectivity.

The converter maps library failures onto the contract exceptions by testing rules in a fixed order and returning the first match. Both the FTP and the SFTP overloads include one rule that does not read the exception at all. IsInternetNotAvailable creates a WebRequest to InternetCheckAddress, calls GetResponse, and returns true for any exception. When it returns true, the failure becomes InternetNotAvailableException, no matter what the exception said.

In the FTP overload the probe comes after the reply-code checks for 530, 421, 550 and protocol violations. It still comes before the checks for 425, the 421 address mismatch, 451 firewall denials and 504. Take a server on the local network that answers 504 to an unsupported command on a machine whose probe address is unreachable, for example one behind a proxy that blocks it. The result is InternetNotAvailableException, not CommandNotSupportedException. The same happens to a 500 reply, which should fall through to the generic FtpException carrying the reply text. A reply in FtpException.Response proves the control connection worked, so asking whether the internet is reachable answers the wrong question.

The SFTP overload has a worse version of this. Its probe sits right after the connection-closed text check. Everything from the protocol-violation status down to the file checks runs only when the probe succeeds: fingerprint rejection, unsupported authentication method, closed channel, partial authentication, rejected private key, the FTP-protocol message and the missing-file codes. Consider a failure with the message "The server key was rejected by the client." against a LAN server while the check address cannot be reached. Today that gives InternetNotAvailableException. The user is then told to check their connection when they actually need to accept a host key. The doc comment on that overload states this ordering openly.

The probe also has two flaws of its own. First, it sets no timeout, so a silently dropped request waits for the framework default. That default is long, and every unmatched failure pays it. Second, the catch-all counts a WebException carrying an HTTP error status as no internet. A 403 or 404 from the check address still means a TCP and TLS round trip to a public host succeeded, which is exactly what the probe is meant to learn. Malformed addresses and name-resolution or connect failures should still count as no internet. The FTP-side comment already promises that a bad check address counts as no internet, and I keep that promise.

For FTP I gate the probe on the absence of a server reply with a small helper, HasServerReply, which checks that ex.Response is not null. I do not move the probe to the end of the chain. HostFailedToRespond has no reply to read and depends on its exact message, and moving past it would change more than needed. With the gate, a failure with a reply skips the probe and reaches the 425, 421, 451 and 504 rules, the folder-permission text and finally the generic FtpException with the reply description. A failure without a reply behaves exactly as today. The example 504 now gives CommandNotSupportedException. A bare timeout with no reply and no internet still gives ConnectionTimeoutException, because the timeout rule matches only on the ConnectionTimeout status or a 421 timed-out reply, and that status is earlier in the chain anyway.

For SFTP there is no single reply object to gate on. Instead I move the probe down so that it sits just before the timeout and host-failed-to-respond rules. Those two are the only remaining rules that describe a failure to reach the server. Everything in between is evidence of a live SSH exchange. A protocol violation means bytes came back. Fingerprint and authentication messages come from a completed key exchange. A closed channel means a channel was open. SftpErrorCode.NoSuchFile and PermissionDenied are server status codes. I keep the relative order of all those rules, so the only behaviour change is which failures pay the probe and which can be turned into InternetNotAvailableException.

One consequence deserves a note. "The channel has been closed." used to fall to the probe when the internet looked down, and now it is always NetworkSessionExpiredException. I accept that, because the session demonstrably existed and the expired-session type is the more useful one to report. The "not exist" text match also moves ahead of the probe along with the status codes it sits beside. That is consistent with the FTP side, where the 550 rule already precedes the probe.

For the timeout I add a public static InternetCheckTimeout next to InternetCheckAddress, following the same pattern: a default that an environment variable can override, plus a setter, read on every probe. The variable is REBEXFTPCOMPONENT_INTERNET_CHECK_TIMEOUT, in milliseconds, parsed with int.TryParse. Missing, non-numeric or non-positive values give the default of ten seconds. At probe time I convert the TimeSpan to whole milliseconds and clamp it to int.MaxValue. Anything below one millisecond, including a negative value meant as "infinite", falls back to the default, so a setter cannot make the probe unbounded again. Static initializers run in textual order. I therefore declare DefaultInternetCheckTimeout before the property whose initializer reads it, because otherwise the fallback would be TimeSpan.Zero.

In the probe I set WebRequest.Timeout and dispose the response with using, instead of calling Close only on the success path. I then add a WebException catch ahead of the general catch. When the status is ProtocolError and a Response is attached, I close that response and return false. Every other exception, including UriFormatException from a bad address, a timeout, name resolution or a refused connection, still returns true. I considered sending a HEAD request to avoid a body. I stayed with the default method because the test fixture answers the probe with a listener, and I would rather not depend on how that handler treats HEAD.

I considered remembering the probe result for a while so repeated failures skip the round trip. That changes the converter's statelessness and would make InternetCheckAddress changes take effect late, which its doc comment rules out. Bounding each probe and probing only when it can matter addresses the cost without that drawback.

Several comments need correcting. The FTP comment above the probe must say that only failures without a reply pay the round trip and that an expired probe counts as no internet. The SFTP overload summary currently says the fingerprint, authentication and key checks are reached only when the probe succeeds, which becomes false and must describe the new position. The InternetCheckAddress summary gains the rule that any HTTP answer counts as connectivity.

Callers only use the constructor, the public Convert overloads and the InternetCheckAddress getter and setter, so nothing they compile against changes. The test fixture registers a listener on InternetCheckAddress, probably answering with success. That path still returns false, and the listener should answer well within ten seconds.

Tests should pin down several cases with an unreachable check address. An FTP failure with a 504 reply gives CommandNotSupportedException. One with a 500 reply gives the generic FtpException carrying the reply description. One without a reply still gives InternetNotAvailableException. An SFTP fingerprint rejection gives ServerFingerprintRejectedException, and an SFTP NoSuchFile gives FileOrFolderUnavailableException. Separately, a listener that answers 404 must make the probe count as available, so an unreplied FTP failure reaches the later rules. A listener that never answers, with a short InternetCheckTimeout, must give InternetNotAvailableException promptly.

@@ -29,10 +29,35 @@
 
         /// <summary>
         /// The value can be overridden through the environment variable or the setter. It is read
-        /// on every probe, so a change affects later conversions.
+        /// on every probe, so a change affects later conversions. Any HTTP answer from this
+        /// address, including an error status, counts as a working internet connection.
         /// </summary>
         public static string InternetCheckAddress { get; set; } =
             Environment.GetEnvironmentVariable("REBEXFTPCOMPONENT_INTERNET_CHECK_ADDRESS") ?? "https://www.google.co.in/";
+
+        /// <summary>
+        /// Used when no valid probe timeout is configured. Declared before InternetCheckTimeout
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly TimeSpan DefaultInternetCheckTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long one probe of InternetCheckAddress may take before it counts as no internet.
+        /// The value can be overridden, in milliseconds, through the environment variable or the
+        /// setter. It is read on every probe. Values below one millisecond, including negative
+        /// ones, fall back to the default of ten seconds, so the probe is always bounded.
+        /// </summary>
+        public static TimeSpan InternetCheckTimeout { get; set; } =
+            ReadInternetCheckTimeout(Environment.GetEnvironmentVariable("REBEXFTPCOMPONENT_INTERNET_CHECK_TIMEOUT"));
+
+        private static TimeSpan ReadInternetCheckTimeout(string value)
+        {
+            int milliseconds;
+            if (int.TryParse(value, out milliseconds) && milliseconds > 0)
+                return TimeSpan.FromMilliseconds(milliseconds);
+
+            return DefaultInternetCheckTimeout;
+        }
 
         public ExceptionConverter()
         {
@@ -108,9 +133,11 @@
                 return new FileOrFolderUnavailableException(GetErrorMessage(ex));
 
             // Makes an HTTP request and waits for it, so it sits after the checks that only read
-            // the exception. Every failure reaching this point pays that round trip. Any probe
-            // failure, including a bad check address, counts as no internet.
-            if (IsInternetNotAvailable())
+            // the exception. Only failures without a server reply pay that round trip: a reply
+            // proves the server was reached, so the reply-code rules below decide those instead.
+            // Any probe failure, including a bad check address or a probe that outlasts
+            // InternetCheckTimeout, counts as no internet.
+            if (!HasServerReply(ex) && IsInternetNotAvailable())
                 return new InternetNotAvailableException();
 
             if (IsHostFailedToRespond(ex))
@@ -255,19 +282,47 @@
             return ftpException.Response != null && (ftpException.Response.Code == 550 || ftpException.Message.ToLower().Contains("not a directory"));
         }
 
+        private static bool HasServerReply(FtpException ftpException)
+        {
+            return ftpException.Response != null;
+        }
+
         private static bool IsInternetNotAvailable()
         {
             try
             {
                 var webRequest = WebRequest.Create(InternetCheckAddress);
-                var response = webRequest.GetResponse();
-                response.Close();
-                return false;
+                webRequest.Timeout = GetInternetCheckTimeoutMilliseconds();
+                using (webRequest.GetResponse())
+                {
+                    return false;
+                }
+            }
+            catch (WebException webException)
+            {
+                // The check address answered, only with an error status, so the internet is
+                // reachable. Timeouts, name resolution and refused connections carry no response.
+                if (webException.Status == WebExceptionStatus.ProtocolError && webException.Response != null)
+                {
+                    webException.Response.Close();
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception)
             {
                 return true;
             }
+        }
+
+        private static int GetInternetCheckTimeoutMilliseconds()
+        {
+            double milliseconds = InternetCheckTimeout.TotalMilliseconds;
+            if (milliseconds < 1)
+                return (int)DefaultInternetCheckTimeout.TotalMilliseconds;
+
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
         }
 
         private static bool IsOpenDataConnectionFailed(FtpException ftpException)
@@ -324,9 +379,11 @@
 
 
         /// <summary>
-        /// Follows the same first-match rule as the FTP overload. The internet probe comes before
-        /// the fingerprint, authentication and key checks, so those are only reached when the probe
-        /// succeeds.
+        /// Follows the same first-match rule as the FTP overload. The protocol-violation,
+        /// fingerprint, authentication, channel, key, protocol and file checks all describe a
+        /// server that answered, so they run before the internet probe and keep their type even
+        /// when the check address is unreachable. Only the timeout and no-response rules, and the
+        /// generic fallback, sit after the probe.
         /// </summary>
         public Exception Convert(SftpException sftpException)
         {
@@ -345,32 +402,34 @@
             if (IsConnectionClosedByServer(sftpException.Message))
                 return new ConnectionClosedByServerException(sftpException.Message);
 
+            if (IsServerProtocolViolation(sftpException))
+                return new ServerProtocolViolationException(sftpException.Message);
+
+            if (IsServerFingerprintRejected(sftpException))
+                return new ServerFingerprintRejectedException(sftpException.Message);
+
+            if (IsSelectedAuthMethodNotSupported(sftpException))
+                return new AuthenticationMethodNotSupportedException(sftpException.Message);
+
+            if (IsNetworkSessionExpired(sftpException))
+                return new NetworkSessionExpiredException(sftpException.Message);
+
+            if (IsBothPasswordAndPrivateKeyRequired(sftpException))
+                return new PasswordAndPrivateKeyRequiredException(sftpException.Message);
+
+            if (IsIncorrectPrivateKeyDetails(sftpException))
+                return new IncorrectPrivateKeyDetailsException(sftpException.Message);
+
+            if (IsSftpProtocolNotSupported(sftpException))
+                return new SftpProtocolNotSupportedException(sftpException.Message);
+
+            if (IsFileOrFolderNotAvailable(sftpException))
+                return new FileOrFolderUnavailableException(sftpException.Message);
+
+            // Makes an HTTP request and waits for it. Only failures that do not show the server
+            // answering reach this point, and any probe failure counts as no internet.
             if (IsInternetNotAvailable())
                 return new InternetNotAvailableException();
-
-            if (IsServerProtocolViolation(sftpException))
-                return new ServerProtocolViolationException(sftpException.Message);
-
-            if (IsServerFingerprintRejected(sftpException))
-                return new ServerFingerprintRejectedException(sftpException.Message);
-
-            if (IsSelectedAuthMethodNotSupported(sftpException))
-                return new AuthenticationMethodNotSupportedException(sftpException.Message);
-
-            if (IsNetworkSessionExpired(sftpException))
-                return new NetworkSessionExpiredException(sftpException.Message);
-
-            if (IsBothPasswordAndPrivateKeyRequired(sftpException))
-                return new PasswordAndPrivateKeyRequiredException(sftpException.Message);
-
-            if (IsIncorrectPrivateKeyDetails(sftpException))
-                return new IncorrectPrivateKeyDetailsException(sftpException.Message);
-
-            if (IsSftpProtocolNotSupported(sftpException))
-                return new SftpProtocolNotSupportedException(sftpException.Message);
-
-            if (IsFileOrFolderNotAvailable(sftpException))
-                return new FileOrFolderUnavailableException(sftpException.Message);
 
             if (IsConnectionTimeOut(sftpException.Status))
                 return new ConnectionTimeoutException(sftpException.Message);
